Restoring a saved window placement puts the window wherever it last was, even when that spot is no longer on any screen, for example after a monitor is unplugged or the resolution changes. The window then opens out of reach. Such a placement should be ignored instead.

RestoreWindowPlacement reads the five numbers stored under the WindowPlacement section. It checks only that there are five of them and that each parses as an integer. It then sets the form to manual start position, applies the location, and applies the size when bSize is set. Nothing compares the stored rectangle with the screens that exist now. A placement saved on a second monitor, or on a larger desktop, is applied as it stands, and the form opens somewhere the user cannot see or grab.

The method already has a way to say "not restored": it returns false before it touches the form when the stored text is unusable. An off-screen placement is best treated the same way. It returns false without changing StartPosition or Location, so the form keeps whatever default placement its designer gave it. I could clamp the rectangle onto the nearest screen instead. That would invent a position the user never chose, and it gets awkward with several monitors of different sizes. Skipping the placement is simpler and predictable. The next SaveWindowPlacement then stores a good one.

The check should look at the title bar, because that is what the user needs to drag. It takes a band as tall as SystemInformation.CaptionHeight along the top of the rectangle the form would get. When bSize is false, that rectangle uses the form's current width and height. The band counts as reachable if some screen's WorkingArea overlaps it by at least 40 pixels, or by the whole width for a narrower window. A one-pixel sliver would not do. Screen and SystemInformation both come from System.Windows.Forms, which is already imported. A maximized placement also goes through the check, so a window will not be maximized onto a monitor that is gone.

Take one working area of 1920×1040 at the origin. The stored text "2200,100,800,600,0" currently moves the form to (2200,100), off the right edge. With the check, the title band spanning x 2200–3000 meets no screen, so the method returns false and leaves the form alone. The text "100,50,800,600,0" overlaps fully and is restored exactly as today. A test should pin down both cases and the 40-pixel boundary.

@@ -60,11 +60,15 @@
 		}
 
 		// bSize: restore the size too, not only the position.
+		// A placement whose title bar would not be reachable on any screen is not applied.
 		public static bool RestoreWindowPlacement(Form form, string app, string key, bool bSize)
 		{
 			string[] s = ReadSettingsString(app, "WindowPlacement", key).Split(',');
 			int[] v = new int[5];
 			if (s.Length != 5 || !Enumerable.Range(0, 5).All(i => int.TryParse(s[i], out v[i])))
+				return false;
+			Rectangle r = new Rectangle(v[0], v[1], bSize ? v[2] : form.Width, bSize ? v[3] : form.Height);
+			if (!IsOnScreen(r))
 				return false;
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = new Point(v[0], v[1]);
@@ -73,6 +77,21 @@
 			if (v[4] == (int)FormWindowState.Maximized)
 				form.WindowState = FormWindowState.Maximized;
 			return true;
+		}
+
+		// True when some screen's working area shows enough of the title bar of r to drag the window.
+		static bool IsOnScreen(Rectangle r)
+		{
+			const int MinVisible = 40;
+			Rectangle title = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+			int needed = Math.Min(MinVisible, title.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Height > 0 && visible.Width > 0 && visible.Width >= needed)
+					return true;
+			}
+			return false;
 		}
 
 		// Paths are written relative with backslashes (the project files' form) and read back on any platform.
